Wide points and lines are treated differently depending on how they are drawn. The Enable methods use thick shaders only above feature level 9_3, while compiled entities and buffered points and lines pick them on size alone, even on devices at or below that level. Separately, when points are drawn after lines, or lines after points, a raw color or background shader is often replaced by a standard one, so appearance depends on drawing order. Apply the same device rule everywhere in this file's drawing, and keep raw color and background drawing in kind when switching.

The question "thick or thin?" is answered in seven places here, and the answers do not agree. EnableThickLines, EnableThickPoints and their two polygon line mode counterparts all require DeviceFeatureLevel to be above Level_9_3 and the current size to be above 1. Draw asks only whether SizeSettings.PointSize or SizeSettings.LineWidth exceeds 1. DrawBufferedLine and DrawBufferedPoint ask only whether CurrentLineWidth or CurrentPointSize exceeds 1. The device half of the rule is simply absent from those last three.

The consequence is easy to follow with a device at Level_9_3, a line width of 3 and rawColor as the current shader. EnableThickLines passes false to SetLinesShader, which keeps rawColor. If Draw then meets a LineList buffer, it passes true and requests thickLinesShader. The same width on the same device therefore goes thin through one door and thick through the other. The thick shaders probably widen primitives in a geometry stage, which 9_x levels do not offer, so the Enable methods look like the ones that have it right.

The second problem sits in the two mapping methods. SetPointsShader and SetLinesShader each translate an incoming shader to a thick or thin counterpart, but they know little about each other's results. Draw passes CurrentShader for every vertex buffer, and that is presumably whatever the previous buffer's mapping has just selected. An entity holding both lines and points therefore feeds the output of one method into the other.

Take a device at Level_11_0, both sizes at 3 and rawColor current, with a LineList buffer followed by a PointList buffer. The lines turn rawColor into thickLinesShader. SetPointsShader then receives thickLinesShader, has no case for it, and falls to its default, stdPointVA_perVertexSize. With the points first, rawColor gives thickPointsShader directly. So the points change shader according to buffer order, which nobody would choose on purpose.

The thin side shows the omission is accidental. SetLinesShader already maps thickPointsShader back to rawColor when lines are thin, so one direction of the crossing has been thought about. SetPointsShader lacks the mirror case: with point size 1 after thick lines, thickLinesShader ends in stdColor. The background shaders have the same hole both ways, since each method recognises thinLinesBackground and its own thick background shader but not the other one's.

For the device rule I want a single private predicate, UseThickShader, that takes the size and returns true only above Level_9_3 and above 1. All seven decisions then call it. The size stays an argument because the callers really do read different sources: Draw reads SizeSettings, while the buffered and Enable methods read CurrentLineWidth and CurrentPointSize. Merging those sources would be a different change with its own consequences.

The obvious alternative is to clear the thick flag inside SetPointsShader and SetLinesShader. That would not help the buffered methods, which choose a vertex layout and a buffer before any shader is involved and never go through the mapping. It would also quietly override an explicit argument from any other caller. I prefer that the flag keeps meaning what it says and that the decision is taken where the size is known. Any call elsewhere that passes true without looking at the device still has to be checked separately.

For the buffered methods the predicate must govern the whole branch, not just the shader name. The thick layout carries an eighth float holding the size, while the thin one has seven floats and pairs with rawColor. At Level_9_3 a segment of width 3 currently produces two vertices of 8 floats for thickLines; with the predicate it produces two of 7 floats for rawColor in LineBuffer. Because the condition wraps both the array and its destination, layout, buffer and shader cannot drift apart. The code that flushes these buffers probably empties all of them, but that needs confirming, in case it picks a buffer by width alone.

For the crossing problem I could remember CurrentShader before the loop in Draw and hand that to every buffer. That would only repair a single call. The next call to Draw, or an Enable method, starts again from whatever shader is current and meets the same missing case. The mapping tables are where the knowledge belongs, so I complete them: raw color and background each form a family, and each method accepts every member of the family.

In SetPointsShader that means rawColor, thickPointsShader and thickLinesShader all lead to thickPointsShader when thick and to rawColor when thin. The two thick background shaders and thinLinesBackground lead to thickPointsBackground or thinLinesBackground. Once the cases are grouped by family, the separate braced blocks that repeat nearly the same call no longer earn their space, so I rewrite both switches in the flatter style SetLinesShader already uses. SetLinesShader itself needs only the missing labels: thickPointsShader beside simpleTris in the thick branch, and thickPointsBackground in both background groups.

Several mappings must come through the rewrite untouched. thickPoints still reports true without calling SetShader, in both branches. The sprite and grid shaders still go to pointsSprite with null parameters, and only when thick. Everything unlisted still reaches stdPointVA_perVertexSize or stdColor. The polygon offset handling after each switch stays where it is, so the offset is still removed after the shader is set for thick points and restored for thin ones.

Some crossings I leave at their defaults deliberately. A stipple shader left by lines does not say which shader preceded it, so there is no family to return to. thickLinesWithNoDepthTest has no point counterpart in these mappings. thickLines and thickPoints go with the buffered vertex layout that carries a size per vertex, so treating them as plain raw color for the other primitive would be a guess. None of these should change as a side effect.

What callers notice is limited. At Level_9_3 and below, compiled and buffered points and lines wider than 1 are drawn thin, as the Enable methods already ask. Above that level the thick decision is the same as today for every size, including exactly 1, which stays thin. On any device, points after raw color or background lines, and lines after such points, keep their kind. The context also sends point and line lists straight through DrawFloatBuffer, whose signature and arguments are not affected; those draws probably use whatever shader is current, which is one more reason not to leave the wrong one behind.

Tests should pin the predicate at its edges: Level_9_3 with size 3 is thin, Level_10_0 with size 1 is thin, and Level_10_0 with size 1.5 is thick. They should also run the mappings across each other, lines then points and points then lines, for rawColor and thinLinesBackground in thick and thin form, and check the shader requested each time. A final check on the buffered methods should confirm 7 floats per vertex at Level_9_3 and 8 above it for a size of 3.

@@ -539,10 +539,11 @@
 		{
 			Vector4 wc = ColorConverter.ToSharpDXVector4(CurrentWireColor);
 	
-			// Widths above 1 use 8 floats per vertex, the last being the width, for the thickLines
-			// shader. Otherwise 7 floats go to LineBuffer for rawColor. Each layout must match its
-			// buffer and shader pairing.
-			if (CurrentLineWidth > 1)
+			// When thick lines apply, each vertex has 8 floats, the last being the width, for the
+			// thickLines shader. Otherwise, which includes every width at feature level 9_3 or
+			// below, 7 floats go to LineBuffer for rawColor. Each layout must match its buffer and
+			// shader pairing.
+			if (UseThickShader(CurrentLineWidth))
 			{
 				float[] array =
 				{
@@ -567,13 +568,13 @@
 		}
 
 		/// <summary>
-		/// Point version of DrawBufferedLine: sizes above 1 add an eighth float holding
-		/// CurrentPointSize for the thickPoints shader, and smaller sizes use 7 floats with
-		/// rawColor.
+		/// Point version of DrawBufferedLine: when thick points apply, an eighth float holds
+		/// CurrentPointSize for the thickPoints shader. Otherwise 7 floats are used with rawColor,
+		/// also for larger sizes at feature level 9_3 or below.
 		/// </summary>
 		public override void DrawBufferedPoint(Point3D v0)
 		{
-			if (CurrentPointSize > 1)
+			if (UseThickShader(CurrentPointSize))
 			{
 				Vector4 wc = ColorConverter.ToSharpDXVector4(CurrentWireColor);
 
@@ -721,15 +722,17 @@
 						throw new GraphicsException(MessageResources.GetString(1561478897));
 				}
 
-				// Points and lines get a thick shader when SizeSettings exceeds 1 and a thin one
-				// otherwise. Other primitive types keep the current shader.
+				// Points and lines get a thick shader when UseThickShader accepts the size in
+				// SizeSettings and a thin one otherwise. Other primitive types keep the current
+				// shader. CurrentShader may come from the previous vertex buffer, so each method
+				// also maps the shaders that the other one selects.
 				switch (vbData.GetPrimitiveType())
 				{
 					case primitiveType.PointList:
-						SetPointsShader(SizeSettings.PointSize > 1, CurrentShader);
+						SetPointsShader(UseThickShader(SizeSettings.PointSize), CurrentShader);
 						break;
 					case primitiveType.LineList:
-						SetLinesShader(SizeSettings.LineWidth > 1, CurrentShader);
+						SetLinesShader(UseThickShader(SizeSettings.LineWidth), CurrentShader);
 						break;
 				}
 
@@ -741,10 +744,24 @@
 
 		#endregion
 
+		#region UseThickShader
+		/// <summary>
+		/// Decides between thick and thin drawing for points and lines. Thick shaders are used only
+		/// above feature level 9_3 and for a size above 1. Compiled, buffered and Enable paths all
+		/// ask here, so the same size on the same device always gets the same answer.
+		/// </summary>
+		private bool UseThickShader(double size)
+		{
+			return DeviceFeatureLevel > FeatureLevel.Level_9_3 && size > 1;
+		}
+		#endregion
+
 		#region SetPointsShader
 		/// <summary>
 		/// Maps the requested shader to its thick or thin point counterpart and returns the result
-		/// of SetShader, or true when nothing needs to change.
+		/// of SetShader, or true when nothing needs to change. Raw color and background shaders
+		/// selected by SetLinesShader are mapped within their own family, so drawing lines first
+		/// does not change how points look.
 		/// </summary>
 		protected override bool SetPointsShader(bool thick, shaderType shader, ShaderParameters shaderParams = null)
 		{
@@ -754,51 +771,34 @@
 			{
 				switch (shader)
 				{
-					// Plain colored points become the thick point shader variant.
+					// Raw color family: the thin shader and its thick point and thick line variants
+					// all become the thick point variant.
 					case shaderType.rawColor:
-						{
-							flag = SetShader(shaderType.thickPointsShader, shaderParams, false);
-							break;
-						}
-
 					case shaderType.thickPointsShader:
-						{
-							flag = SetShader(shader, shaderParams, false);
-							break;
-						}
-
+					case shaderType.thickLinesShader:
+						flag = SetShader(shaderType.thickPointsShader, shaderParams, false);
+						break;
 					// thickPoints is already set up for thick points, so no shader switch is made.
 					case shaderType.thickPoints:
-						{
-							flag = true;
-							break;
-						}
-
+						flag = true;
+						break;
 					// Background shaders stay in the background family when thickened.
 					case shaderType.thinLinesBackground:
 					case shaderType.thickPointsBackground:
-						{
-							flag = SetShader(shaderType.thickPointsBackground, shaderParams, false);
-							break;
-						}
-
+					case shaderType.thickLinesBackground:
+						flag = SetShader(shaderType.thickPointsBackground, shaderParams, false);
+						break;
 					// Sprite and grid shaders all map to pointsSprite, which is set without
 					// shaderParams.
 					case shaderType.pointsSprite:
 					case shaderType.grid1_xy:
 					case shaderType.pointsSpriteSimple:
-						{
-							flag = SetShader(shaderType.pointsSprite, null, false);
-							break;
-						}
-
+						flag = SetShader(shaderType.pointsSprite, null, false);
+						break;
 					default:
-						{
-							// Any other shader falls back to the point shader with a per-vertex
-							// size.
-							flag = SetShader(shaderType.stdPointVA_perVertexSize, shaderParams, false);
-							break;
-						}
+						// Any other shader falls back to the point shader with a per-vertex size.
+						flag = SetShader(shaderType.stdPointVA_perVertexSize, shaderParams, false);
+						break;
 				}
 
 				// Thick points are rasterized filled with no polygon offset. RemovePolygonOffset
@@ -810,36 +810,24 @@
 			{
 				switch (shader)
 				{
-					// The thin branch maps the thick point shader back to rawColor.
+					// The thin branch maps both thick variants of the family back to rawColor.
+					case shaderType.rawColor:
 					case shaderType.thickPointsShader:
-						{
-							flag = SetShader(shaderType.rawColor, shaderParams, false);
-							break;
-						}
-
+					case shaderType.thickLinesShader:
+						flag = SetShader(shaderType.rawColor, shaderParams, false);
+						break;
 					case shaderType.thickPoints:
-						{
-							flag = true;
-							break;
-						}
-
-					case shaderType.rawColor:
-						{
-							flag = SetShader(shader, shaderParams, false);
-							break;
-						}
-
+						flag = true;
+						break;
+					// Thin points and thin lines share one background shader.
 					case shaderType.thinLinesBackground:
 					case shaderType.thickPointsBackground:
-						{
-							flag = SetShader(shaderType.thinLinesBackground, shaderParams, false);
-							break;
-						}
+					case shaderType.thickLinesBackground:
+						flag = SetShader(shaderType.thinLinesBackground, shaderParams, false);
+						break;
 					default:
-						{
-							flag = SetShader(shaderType.stdColor, shaderParams, false);
-							break;
-						}
+						flag = SetShader(shaderType.stdColor, shaderParams, false);
+						break;
 				}
 
 				// Restores the offset saved by the thick branch, so switching from thick back to
@@ -877,6 +865,9 @@
 							break;
 						case shaderType.rawColor:
 						case shaderType.simpleTris:
+						// SetPointsShader selects this one for raw color points, so lines drawn
+						// after them stay in the raw color family.
+						case shaderType.thickPointsShader:
 							flag = SetShader(shaderType.thickLinesShader, shaderParams, false);
 							break;
 						case shaderType.thickLinesShader:
@@ -891,6 +882,7 @@
 							break;
 						case shaderType.thinLinesBackground:
 						case shaderType.thickLinesBackground:
+						case shaderType.thickPointsBackground:
 							flag = SetShader(shaderType.thickLinesBackground, shaderParams, false);
 							break;
 						default:
@@ -935,6 +927,7 @@
 							break;
 						case shaderType.thinLinesBackground:
 						case shaderType.thickLinesBackground:
+						case shaderType.thickPointsBackground:
 							flag = SetShader(shaderType.thinLinesBackground, shaderParams, false);
 							break;
 						default:
@@ -1046,7 +1039,7 @@
 		public override void EnableThickLines()
 		{
 			// to work on shaders paths when thin and thick lines are on.
-			SetLinesShader(DeviceFeatureLevel > FeatureLevel.Level_9_3 && CurrentLineWidth > 1, CurrentShader);
+			SetLinesShader(UseThickShader(CurrentLineWidth), CurrentShader);
 		}
 
 		/// <summary>
@@ -1055,7 +1048,7 @@
 		public override void EnableThickLinesInPolygonLineMode()
 		{
 			// to work on shaders paths when thin and thick lines are on.
-			bool condition = this.DeviceFeatureLevel > FeatureLevel.Level_9_3 && this.CurrentLineWidth > 1;
+			bool condition = this.UseThickShader(this.CurrentLineWidth);
 
 			this.SetLinesShader(condition, this.CurrentShader);
 
@@ -1065,7 +1058,7 @@
 		public override void EnableThickPoints()
 		{
 			// to work on shaders paths when thin and thick points are on.
-			SetPointsShader(DeviceFeatureLevel > FeatureLevel.Level_9_3 && CurrentPointSize > 1, CurrentShader);
+			SetPointsShader(UseThickShader(CurrentPointSize), CurrentShader);
 		}
 
 		/// <summary>
@@ -1073,7 +1066,7 @@
 		/// </summary>
 		public override void EnableThickPointsInPolygonLineMode()
 		{
-			bool condition = this.DeviceFeatureLevel > FeatureLevel.Level_9_3 && this.CurrentPointSize > 1;
+			bool condition = this.UseThickShader(this.CurrentPointSize);
 
 			this.SetPointsShader(condition, this.CurrentShader);
 
